Replacing the models collection of the export view-model goes unannounced, so a bound view keeps showing the old models. The index of the model to export is also just a number: nothing tells the view which model it means, or whether it means any. Announce a replaced collection, and let views bind to the model the index points at and to whether there is one. Both must stay correct when the index changes, the collection is replaced or its contents change. An index outside the collection means no model, and the index value itself is left alone.

The setter of ExportModels only stores the new reference. The comment above it says so openly: no change notification is raised, a bound view keeps showing the old collection after a replacement, and only changes inside the collection reach the view. That is a known gap rather than a design, because a property on a view-model exists to be bound, and a binding that is never told about a new value is left with the old one.

The second gap sits beside the first. ModelIndex is documented as the index of the model to export, and its setter stores the number and announces it. Nothing there relates the number to the collection. A view that wants to show details of the chosen model, or to disable a button when there is none, has to fetch the collection, compare the index with its count, and repeat that whenever either changes. That relation belongs in the view-model, which holds both values.

Fixing only the missing notification would cure the stale list but leave the index as a bare number. It would even make the index more awkward: once the view really switches to a new collection, the same index can mean a different model or none. So I want to treat the two together, with the collection, the index and the model they jointly determine kept consistent from the view's side.

The natural shape is a read-only SelectedModel property plus a HasSelectedModel property for enabling controls. SelectedModel looks the model up on each read instead of returning a stored copy. That matters because ModelIndex is announced before the selection is refreshed, and a handler that reads SelectedModel during that announcement should already get the model for the new index. A stored copy would still hold the previous one at that moment.

I do need to remember one thing, namely which model was last announced. The announcedModel field serves that and nothing else. RefreshSelectedModel compares it with the current lookup and stays quiet if they are the same object. Without it, appending a model at the end of the list would announce a changed selection although the selection is the same, and a detail view would rebuild for nothing. I compare references, since two different models must count as different even if their type were to define equality more loosely.

Contents can change without the property being set, so the view-model has to listen to the collection. The setter therefore detaches from the outgoing collection and attaches to the incoming one. Detaching is essential: otherwise an abandoned collection keeps calling the view-model and keeps it alive for as long as that collection lives. Both steps need a null test, because the field starts as null and a caller may assign null. Assigning the collection already in use returns early, which keeps such an assignment as silent as it is today and avoids a pointless detach and attach.

Take a collection of models A, B and C with the index at 1, replaced by a collection holding only D. Under the present lines the field changes and nobody is told; a bound list still shows A, B and C, and the index still says 1. Under the new lines ExportModels is announced, the lookup finds that 1 is not below the count of 1 and gives null, and since B was the last announced model both SelectedModel and HasSelectedModel are announced. The view-model itself leaves the index at 1.

Now take the same A, B and C with the index at 1 and remove A. Today the collection reports its own change, yet nothing says that position 1 now holds C. With the new handler, the refresh finds C where B was announced before and announces SelectedModel. HasSelectedModel stays quiet, because a model was there before and one is there now. Appending a model E to the original three announces neither, since position 1 still holds B.

I considered moving the index along with its model, so that removing A would turn 1 into 0 and keep B chosen. I decide against it. A list control bound to the index probably adjusts its own selected index on such changes, and a second correction from the view-model, arriving while the control is still digesting the collection change, could fight with it. It would also change a value that callers set themselves. Leaving the index alone and reporting what it points at is predictable, and if the control writes a corrected index afterwards, the setter refreshes the selection again.

For the same reason I do not clamp or reject an index outside the collection. A value of -1 is the usual way for a selector to say that nothing is chosen, and a caller may well set the index before it supplies the models. With no collection and the index at its starting value of 0, SelectedModel is null. When a collection of three models arrives, the refresh announces the first of them and that a selection now exists. Throwing or adjusting in the setter would break that order of initialisation.

Order inside the ExportModels setter matters. The subscription is in place and the field is updated before anything is announced, so a handler sees a consistent state. The collection is announced first and the selection refreshed second. A bound list may react to the first announcement by writing a new index, probably -1, which triggers its own refresh; the later call then finds the selection already announced and does nothing. That possible reset of the index is new, because until now the list never learned of the replacement. Code that replaces the collection and expects an earlier index to survive in a bound view still has to be checked.

There is one more side effect of listening. ObservableCollection refuses to be modified from inside a change handler once it has more than one subscriber, and the view-model now counts as one. A handler that adds or removes models while it is being told of a change could have worked as the only subscriber and would now get an InvalidOperationException. That is an unusual thing to do and probably does not occur here, but it is worth a look at whoever subscribes to this collection.

The new property names are plain private constants. The setter of ModelIndex obtains its name from StringResolver by number, and I leave that call exactly as it is; I have no number for the new names and no reason to invent one. Constants keep the names in one place, and they must match the property names letter for letter or the bindings stay deaf, which is why a test should check the announced names and not just count notifications.

Tests should pin down the two examples, including which properties are announced and which are not. They should also cover an index of -1, an index equal to the count, a null collection, and clearing a collection that had a selection. One case should replace a collection and then change the old one, expecting silence from the view-model, though that alone does not prove the detaching works, as a refresh set off by the old collection would find the same model and stay quiet anyway. Another should read SelectedModel from a handler for the ModelIndex announcement and expect the new model. Finally, assigning the same collection twice should announce nothing the second time.

@@ -1,9 +1,11 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 
 /// <summary>
 /// Represents the view-model of the export control.
+/// Tells views which model the index points at, whenever the index or the models change.
 /// </summary>
 public sealed class ExportViewModel : INotifyPropertyChanged
 {
@@ -22,6 +24,14 @@
     }
     #endregion
 
+    #region Private Constants
+
+    // Must match the property names, as bindings look the properties up by them.
+    private const string ExportModelsName = "ExportModels";
+    private const string HasSelectedModelName = "HasSelectedModel";
+    private const string SelectedModelName = "SelectedModel";
+    #endregion
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -55,6 +65,7 @@
 
     /// <summary>
     /// Gets/sets the export models collection.
+    /// Replacing it leaves the model index as it is, but may change the selected model.
     /// </summary>
     public ObservableCollection<ExportModel> ExportModels
     {
@@ -62,12 +73,28 @@
         {
             return this.exportModels;
         }
-        // Unlike the other setters, this one raises no change notification, so a bound view keeps
-        // showing the old collection after a replacement. Only changes inside the collection reach
-        // the view.
-        set
-        {
+        set
+        {
+            if (this.exportModels == value)
+            {
+                return;
+            }
+
+            // Only the collection in use is watched, so a replaced one can no longer affect the
+            // selected model or keep this view-model alive.
+            if (this.exportModels != null)
+            {
+                this.exportModels.CollectionChanged -= this.OnExportModelsChanged;
+            }
+
             this.exportModels = value;
+            if (this.exportModels != null)
+            {
+                this.exportModels.CollectionChanged += this.OnExportModelsChanged;
+            }
+
+            this.RaisePropertyChanged(ExportModelsName);
+            this.RefreshSelectedModel();
         }
     }
 
@@ -94,7 +121,39 @@
     }
 
     /// <summary>
+    /// Gets the model the index points at, or null when it points at none.
+    /// </summary>
+    public ExportModel SelectedModel
+    {
+        get
+        {
+            // Looked up on every read, so handlers of a model index change already see the new
+            // model.
+            if (this.exportModels == null ||
+                this.modelIndex < 0 ||
+                this.modelIndex >= this.exportModels.Count)
+            {
+                return null;
+            }
+
+            return this.exportModels[this.modelIndex];
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the index points at a model.
+    /// </summary>
+    public bool HasSelectedModel
+    {
+        get
+        {
+            return this.SelectedModel != null;
+        }
+    }
+
+    /// <summary>
     /// Gets/sets the index of the model to export.
+    /// An index outside the collection is kept as given and selects no model.
     /// </summary>
     public int ModelIndex
     {
@@ -111,6 +170,7 @@
             }
             this.modelIndex = value;
             this.RaisePropertyChanged(StringResolver.ResolveString(-1736904512));
+            this.RefreshSelectedModel();
         }
     }
 
@@ -137,8 +197,43 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Handles a change inside the export models collection.
+    /// </summary>
+    private void OnExportModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Any kind of change can put another model at the index.
+        this.RefreshSelectedModel();
+    }
+
+    /// <summary>
+    /// Announces the selected model if it differs from the one announced last.
+    /// </summary>
+    private void RefreshSelectedModel()
+    {
+        var _selectedModel = this.SelectedModel;
+        if (object.ReferenceEquals(this.announcedModel, _selectedModel))
+        {
+            return;
+        }
+
+        var _presenceChanged = (this.announcedModel == null) != (_selectedModel == null);
+
+        // Stored before raising, so a handler that changes the index again starts from here.
+        this.announcedModel = _selectedModel;
+        this.RaisePropertyChanged(SelectedModelName);
+        if (_presenceChanged)
+        {
+            this.RaisePropertyChanged(HasSelectedModelName);
+        }
+    }
+    #endregion
+
     #region Private Fields
 
+    private ExportModel announcedModel;
     private ImageSource calbedexLogo;
     private ObservableCollection<ExportModel> exportModels;
     private ObservableCollection<ExportStatus2> statuses;
